Falling shapes always spawn between x -2.3 and 2.3 at height 6.5, leave at y -6, and spin between -10 and 10 degrees per second. These numbers are fixed in the code. The inspector's spin speed field looks tunable, but it is overwritten every time a shape is enabled, so changing it does nothing. Designers should be able to set the spawn width, spawn height, exit height and spin range per prefab. Game code should be able to change the spin range at runtime, the way it already can for falling speed. Current defaults must stay as they are.

Every time the pooled shape is enabled, `OnEnable` picks an x from `Random.Range(-2.3f, 2.3f)`, uses a fixed `yPos` of 6.5 and sets `localPosition`. It then rolls `speedSpinning = Random.Range(-10f, 10f)`. `Update` moves the shape down and deactivates it once `transform.position.y < -6f`. All four of those numbers are literals in the method bodies. Changing the play area or the feel of the spin therefore means editing code, and every prefab that uses the component gets the same values.

The spin case is the most awkward. `speedSpinning` is a `[SerializeField]` with an initial value of 100, so the inspector shows it as a knob. But the field is overwritten on every enable with a value between -10 and 10. A designer who types 100 or 300 sees no change at all. The effective spin is never more than 10 degrees per second either way, which is a slow drift. That gap between what the inspector offers and what the code does is the real weakness here.

I want the hardcoded values to become serialized fields whose defaults are exactly today's literals. The spawn half-width defaults to 2.3, spawn height to 6.5, exit height to -6, and the spin range to -10 and 10. Existing prefabs and scenes have no stored value for new fields, so Unity falls back to these defaults and every current setup behaves the same until someone changes a number. `OnEnable` then reads `Random.Range(-spawnHalfWidth, spawnHalfWidth)`, `spawnHeight`, and `Random.Range(minSpeedSpinning, maxSpeedSpinning)`. `Update` compares against `exitHeight`.

One option is to make the existing `speedSpinning` field meaningful by not overwriting it. That would kill the random spin, which is part of the shape's look. Another is to scale the random roll by `speedSpinning`, but that gives the field a confusing second meaning. An explicit min and max range is clearer. It also matches how falling speed is already handled through `SetRangeOfSpeedFalling(minSpeed, maxSpeed)`. I leave `speedSpinning` in place as the per-drop working value, because `Update` reads it and removing a serialized field would drop data from prefabs.

For runtime control I add a public `SetRangeOfSpeedSpinning(minSpeed, maxSpeed)` next to the falling-speed setter. It cannot simply mirror that setter by rolling one value, because `OnEnable` re-rolls `speedSpinning` each time the shape is reused from the pool, and a one-off value would be lost on the next drop. So the method stores the range and also rolls a fresh speed from it at once. A shape that is already falling picks up the new range, and every later enable draws from it. The method orders its arguments with `Mathf.Min` and `Mathf.Max`, so a caller passing (30, -30) gets the range -30 to 30, not a reversed one.

Inspector input needs the same care. I add `OnValidate`, which swaps a reversed spin range and takes the absolute value of the half-width. A negative half-width would otherwise give `Random.Range` a reversed pair, which reads badly. If the exit height is at or above the spawn height, `OnValidate` pulls it to one unit below the spawn height. Otherwise a shape would pass the `Update` check on its first frame and vanish immediately. One unit is enough for the shape to appear and leave promptly, and it makes the mistake obvious rather than silent. `OnValidate` only runs in the editor, and the runtime setter does its own ordering, so both input paths are covered.

There is one subtlety about coordinate spaces, and I keep it as it is. Spawning writes `transform.localPosition`, while the exit check reads world-space `transform.position.y`. Today that works because the numbers were chosen with a parent at the origin, which is probably the `FallingObjects` object found in `Start`. The new fields keep the same split: `spawnHeight` is local and `exitHeight` is world. I am not changing which space each one uses, because that would alter behaviour for any parent that is not at the origin.

Two examples. Under the present lines, a prefab with `speedSpinning` set to 100 in the inspector still enables with a spin of, say, 7.3 degrees per second, drawn from -10 to 10. Under the new lines with the defaults untouched, the same prefab gets the same kind of value from the same range. If a designer sets the spin range to 60 and 120, a shape enabled later spins at something like 91 degrees per second, noticeably faster. For position, a prefab with the half-width raised to 3 can spawn at x 2.8, which is impossible today. With the exit height at -8, a shape at world y -7 keeps falling, where today it would have been deactivated below -6.

Nothing else in the file needs to change. The z value from `orderInHierarchy * 2`, the colour pick, the sprite pick and the rotation reset are untouched, and so are `Pause` and `Resume`. The header comment at the top states the fixed exit y -6 and says nothing of a spin range, so it has to be rewritten. The new version names the inspector settings with their defaults and mentions the new setter. Callers keep working unchanged. The pool sets `OrderInHierarchy` and the game manager calls `Resume`, and both signatures stay as they are.

A test should pin down the defaults first. A freshly added component should spawn with x inside [-2.3, 2.3], y at 6.5 and a spin inside [-10, 10], and should deactivate once world y drops below -6. Next, calling `SetRangeOfSpeedSpinning(60, 120)` should give a speed in that range immediately. After disabling and enabling the object, the speed should still be in that range. Calling it with the arguments reversed should give the same result.

On the inspector side, a test can set a reversed spin range, a negative half-width or an exit height at the spawn height, call `OnValidate`, and check that the values come back ordered, non-negative, and with the exit one unit below the spawn height. Last, a custom exit height of -8 should keep a shape active at world y -7 and deactivate it once it drops below -8.

@@ -1,10 +1,12 @@
 /*
- * Moves a reusable falling shape. Each time it is enabled, it is placed at a random x above the
- * screen with a depth taken from its hierarchy order, given a random colour, sprite and spin
- * speed, and reset to zero rotation. Each frame while not paused, it moves down, rotates, and
- * deactivates itself once it drops below y -6. Falling speed and order are set from outside
- * through SetRangeOfSpeedFalling and OrderInHierarchy, while Pause and Resume switch movement off
- * and on.
+ * Moves a reusable falling shape. Each time it is enabled, it is placed at a random x within the
+ * spawn width above the screen with a depth taken from its hierarchy order, given a random colour,
+ * sprite and a spin speed from the spin range, and reset to zero rotation. Each frame while not
+ * paused, it moves down, rotates, and deactivates itself once it drops below the exit height.
+ * Spawn half-width, spawn height, exit height and spin range are set in the inspector and default
+ * to x -2.3 to 2.3, y 6.5, exit y -6 and spin -10 to 10. Falling speed and order are set from
+ * outside through SetRangeOfSpeedFalling and OrderInHierarchy, the spin range can also be set
+ * through SetRangeOfSpeedSpinning, while Pause and Resume switch movement off and on.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     float speedFalling = 4.5f;
     [SerializeField]
     float speedSpinning = 100f;
+    [SerializeField]
+    float minSpeedSpinning = -10f;
+    [SerializeField]
+    float maxSpeedSpinning = 10f;
+
+    [SerializeField]
+    float spawnHalfWidth = 2.3f;
+    [SerializeField]
+    float spawnHeight = 6.5f;
+    [SerializeField]
+    float exitHeight = -6f;
 
     bool pause;
 
@@ -35,10 +48,26 @@
     {
         fallingObjectsTrans = GameObject.Find("FallingObjects").transform;
     }
+    void OnValidate()
+    {
+        // Keep the inspector values usable: a spin range given backwards is swapped, the spawn
+        // width cannot be negative and the exit line must lie below the spawn height.
+        if (minSpeedSpinning > maxSpeedSpinning)
+        {
+            float tmp = minSpeedSpinning;
+            minSpeedSpinning = maxSpeedSpinning;
+            maxSpeedSpinning = tmp;
+        }
+        spawnHalfWidth = Mathf.Abs(spawnHalfWidth);
+        if (exitHeight >= spawnHeight)
+        {
+            exitHeight = spawnHeight - 1f;
+        }
+    }
     void OnEnable()
     {
-        float randomXPos = Random.Range(-2.3f, 2.3f);
-        float yPos = 6.5f;
+        float randomXPos = Random.Range(-spawnHalfWidth, spawnHalfWidth);
+        float yPos = spawnHeight;
         // The z value is orderInHierarchy times 2, so an order of 3 gives z 6; the order must be
         // set before the object is enabled to apply to that drop.
         transform.localPosition = new Vector3(randomXPos, yPos, orderInHierarchy * 2);
@@ -57,7 +86,7 @@
         }
 
         transform.rotation = Quaternion.Euler(Vector3.zero);
-        speedSpinning = Random.Range(-10f, 10f);
+        speedSpinning = Random.Range(minSpeedSpinning, maxSpeedSpinning);
 
     }
 
@@ -73,6 +102,13 @@
         speedFalling = Random.Range(minSpeed, maxSpeed);
 
     }
+    // Stores the spin range for every later drop and picks a new spin speed from it right away.
+    public void SetRangeOfSpeedSpinning(float minSpeed, float maxSpeed)
+    {
+        minSpeedSpinning = Mathf.Min(minSpeed, maxSpeed);
+        maxSpeedSpinning = Mathf.Max(minSpeed, maxSpeed);
+        speedSpinning = Random.Range(minSpeedSpinning, maxSpeedSpinning);
+    }
 
 
 
@@ -84,7 +120,7 @@
             gameObject.transform.Rotate(Vector3.forward, speedSpinning * Time.deltaTime);
 
             //화면 밖으로 벗어난 놈 SetActive false시킴
-            if (transform.position.y < -6f)
+            if (transform.position.y < exitHeight)
             {
                 gameObject.SetActive(false);
             }
